A matrix line can carry a single value addressed to TO_ALL, meant as the line's "non-participation" weight for every UID it does not set explicitly. Today that weight is silently ignored whenever the deployment list holds real UIDs, because it only takes effect if the list itself contains TO_ALL. When it does take effect, it wipes range values and earlier single values of the same line, so the result depends on the order of values in the XML. The default weight should apply to the listed UIDs, and explicit values of the line should always win over it.

In DeployMatrixArray each line is handled in two passes over its values. Range values go first, then single values. In the singles pass, a value is written only if uidlist.Contains(CurrentUID) holds. After that, GetIndex decides between writing one cell and the else branch, which fills the whole row with the weight. GetMinMax widens the bounds with every single UID except TO_ALL. That means a non-TO_ALL single always gets an index of at least 0. The else branch is therefore reached only by a TO_ALL single, and only if the caller put TO_ALL into uidlist. Real callers pass the channels that are present, such as C3, CZ and C4, not TO_ALL. So the non-participation weight described by the Russian comment over that branch is never applied in practice.

There is a second problem in the cases where the branch does run. It overwrites every column of the row, including range values already written and singles listed earlier in the same line. A single listed after it still overrides its own cell. The outcome then depends on where the TO_ALL single stands in the XML, which nobody editing a matrix file would expect from a default.

I want the TO_ALL single to act as a true default for its line. It should be written first, then the range values, then the explicit singles, so explicit values win regardless of order. The default should also respect uidlist the same way explicit values do. UIDs absent from the list keep 0. Otherwise the default would give weights to channels that everything else deliberately leaves at zero.

I could just bypass the uidlist check for out-of-range singles and keep the else branch where it is. That makes the weight apply, but it keeps the order dependence. Making the default win when it stands last is the least useful reading of a default. So I move the handling into its own pass in front of the range pass. In that pass I walk the values, pick singles for which GetIndex returns below 0, and for each i from 0 to overallSize minus 1 check whether (UID)(overallFromUID + i) is in uidlist before writing. I pick singles by the GetIndex test rather than by comparing with UID.TO_ALL so the selection matches exactly the singles the old else branch handled. The write keeps the existing three shapes: the row FirstIndex, the whole column across all rows when the line itself is TO_ALL, and w[i] in the Simple vector. The old else branch in the singles pass goes away. Singles outside the range are simply skipped there, since the earlier pass already handled them.

For an example, take bounds 3 to 5 with size 3. The line has UID 3 and holds, in this order, a range 4 to 5 with weights 1 and 2 and then a TO_ALL single of 7. With uidlist {3, 4, 5}, the present code yields row 0 as [0, 1, 2], because the TO_ALL single fails the Contains check. If uidlist also held TO_ALL, it would yield [7, 7, 7] and lose the range. The new code yields [7, 1, 2] in both cases and for either order of the two values. With uidlist {3, 5} it yields [7, 0, 2]: UID 4 is skipped by both the default and the range.

Behaviour across lines stays as the field comment on Lines states: a later line still overwrites cells of an earlier one. A TO_ALL line with a TO_ALL single still fills every listed column of every row. In the Simple case the vector gets the default for listed UIDs and then the explicit values. One effect callers will notice is that negative defaults now reach w, so NegativePresent can turn true for matrices where it used to be false. The trend layout code probably branches on that flag, which is the intended consequence. I also have to mend the comments that describe two passes and the else branch, and the header comment that lists what deployment writes.

A test should pin down three things. A TO_ALL single with a real uidlist fills listed cells of its row and leaves unlisted ones at 0. Explicit range and single values keep their weights whether the TO_ALL single comes before or after them. A negative default sets NegativePresent.

@@ -1,8 +1,9 @@
 /*
  * Holds a weight matrix between UIDs in a list form that is stored in XML, and flattens it into
  * the int array w for fast lookup. DeployMatrixArray must run first: it finds the UID range with
- * GetMinMax, sets overallFromUID, overallSize and Simple, then writes each line's range values and
- * single values into w. GetIndex turns a UID into an offset within that range, and GetWeight reads
+ * GetMinMax, sets overallFromUID, overallSize and Simple, then writes each line's default weight
+ * (a single value addressed outside the range), its range values and its other single values into
+ * w. GetIndex turns a UID into an offset within that range, and GetWeight reads
  * w with those offsets. When the list holds a single TO_ALL line, w is one vector shared by every
  * source instead of a square matrix. Clone drops the flattened array, so a copy must be deployed
  * again.
@@ -143,10 +144,52 @@
             foreach (AverageMatrixLine Line in Lines)
             {
                 int FirstIndex = GetIndex(Line.UID);
-                //Вначале заполняем все строки
+                //Вначале проставляем вес неучастия
                 foreach (WValue Value in Line.Values)
                 {
-                    // Range values are written in a first pass and single values in a second, so
+                    // A single value whose UID lies outside the range (TO_ALL) is the line's
+                    // default. It is written first, so the line's range values and other single
+                    // values override it wherever it stands. With FirstIndex -1 it fills every
+                    // row.
+                    if (Value is WSingleValue)
+                    {
+                        WSingleValue sv = Value as WSingleValue;
+                        if (GetIndex(sv.UID) < 0)
+                        {
+                            //Если в выбранном диапазоне нет эл. для которого выставлен вес неучастия, то нужно проставить это неучастие
+                            for (int i = 0; i < overallSize; i++)
+                            {
+                                // Like explicit values, the default skips UIDs absent from uidlist.
+                                if (!uidlist.Contains((UID)((int)overallFromUID + i)))
+                                {
+                                    continue;
+                                }
+                                if (Simple == false)
+                                {
+                                    if (FirstIndex > -1)
+                                    {
+                                        w[FirstIndex * overallSize + i] = sv.wvalue;
+                                    }
+                                    else
+                                    {
+                                        for (int j = 0; j < overallSize; j++)
+                                        {
+                                            w[j * overallSize + i] = sv.wvalue;
+                                        }
+                                    }
+                                }
+                                else
+                                {
+                                    w[i] = sv.wvalue;
+                                }
+                            }
+                        }
+                    }
+                }
+                //Затем заполняем все строки
+                foreach (WValue Value in Line.Values)
+                {
+                    // After the default, range values are written and then single values, so
                     // within one line a single value wins over a range covering the same UID.
                     if (Value is WRangeValue)
                     {
@@ -200,8 +243,8 @@
                         if ((uidlist == null) || (uidlist.Contains(CurrentUID)))
                         {
                             int CurrentIndex = GetIndex(CurrentUID);
-                            // A single value whose UID lies outside the range takes the else
-                            // branch and sets every column of the row.
+                            // Singles whose UID lies outside the range were applied as the
+                            // line's default before the range values and are skipped here.
                             if (CurrentIndex > -1)
                             {
                                 if (Simple == false)
@@ -223,35 +266,6 @@
                                     w[CurrentIndex] = sv.wvalue;
                                 }
                             }
-                            else
-                            {
-                                //Если в выбранном диапазоне нет эл. для которого выставлен вес неучастия, то нужно проставить это неучастие
-                                for (int i = 0; i < overallSize; i++)
-                                {
-                                    // This overwrites the whole row, including range values and
-                                    // earlier singles of the same line, while singles listed after
-                                    // it still override their own cells. With FirstIndex -1 it
-                                    // fills the whole matrix.
-                                    if (Simple == false)
-                                    {
-                                        if (FirstIndex > -1)
-                                        {
-                                            w[FirstIndex * overallSize + i] = sv.wvalue;
-                                        }
-                                        else
-                                        {
-                                            for (int j = 0; j < overallSize; j++)
-                                            {
-                                                w[j * overallSize + i] = sv.wvalue;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        w[i] = sv.wvalue;
-                                    }
-                                }
-                            }
                         }
                     }
                 }
